Every object using _NormalObj is confined to the same region: x ±0.74, y 0.01 to 3, z about ±0.39, all fixed in Awake. A scene with a smaller tray or a wider bench cannot use the component properly. Let each object have its own region, editable in the inspector, including during play, and settable from code through a public SetMoveArea(min, max), since some objects get the component at runtime. If a maximum is below its minimum, raise it to the minimum. In the scene view, outline the region of a selected object and show when the object sits outside it. Objects nobody configures keep today's limits.

Awake writes two literal vectors into the lab object: limitMinPosition is (-0.74, 0.01, -0.39000003) and limitMaxPosition is (0.74, 3, 0.39000003). All three position axes are set to type 2, which the comments call MinMax. Nothing on the component feeds into those numbers, so every object that carries it gets the same box, whatever bench or tray it stands on. The only way to give one object a different reach today is to alter the numbers for all of them, or to reach into the shared lab object from somewhere else.

The header comment says that Update and LateUpdate clamp the position, so these limits are not just a starting hint: they hold the object for as long as it lives. Take an object placed at x = 1.2 on a wide bench. Under the present lines its maximum x is 0.74, so the clamp should bring it to 0.74, and it can never be dragged back to where the scene author put it. With an area whose x runs from -2 to 2, the same object has a maximum x of 2 and its 1.2 is a legal position.

The natural place for a per-object value in Unity is a serialized field, so I put the minimum and maximum on the component as two Vector3 fields. Their initialisers are exactly the literals Awake uses now, down to the odd 0.39000003. Scene and prefab data saved before the fields exist hold no value for them, so Unity leaves the initialisers in place and those objects keep their present box. I keep the fields private with SerializeField, because a plain public field could be assigned from code without the lab object ever hearing about it.

Inspector fields alone do not cover everything. I know the test project creates its object with AddComponent<_NormalObj>(), and on an active game object Awake runs inside that call. By the time the caller holds the component, the limits have already been copied, so setting a field afterwards would do nothing. That is why there is also a public SetMoveArea(min, max), which stores the pair and passes it on at once. AddComponent itself needs no argument and no follow-up call, so that existing line compiles as before and gets the same default box.

I could let callers write to limitMinPosition and limitMaxPosition on the LabObject directly, since it is in the shared list anyway. That splits the truth in two: the inspector would show one area while the clamp uses another, and the next inspector change would silently overwrite the caller's values. Keeping the component's fields as the source and copying them in one direction avoids that. Awake, the public method and the inspector callback all go through a single private ApplyMoveArea, so there is one place where the copy happens.

That shared step also has to deal with a reversed pair, which literals never could produce but a typed value easily can. Suppose someone sets the minimum y to 1 while the maximum y is still 0.5. No position satisfies both, and the result would depend on which bound the clamp tests first. Vector3.Max of the minimum and the maximum works per axis, so the maximum y becomes 1 and the other axes are untouched. The object is then pinned at y = 1, which is narrow but well defined. I prefer this to swapping the two, because a swap would move the number the user has just entered into the other field.

Timing matters as well. ApplyMoveArea can run before Awake: OnValidate fires in the editor outside play mode, and SetMoveArea may be called on a component whose game object is inactive. In both cases there is no lab object yet. The method therefore orders the fields first and copies them only when labObj exists. Nothing is lost by that, because Awake calls the same method straight after it records position0, and picks up whatever the fields hold by then.

During play the situation is the reverse. The lab object exists, so a change in the inspector goes straight into its limits through OnValidate, and the per-frame clamp should respect it on the next frame. I do not move the transform inside SetMoveArea myself. The clamp already has that job, and a second version of it here could disagree with the shared one, for instance over how the limit types are treated.

Three coordinates for each corner are hard to judge by eye, so the selected object draws its area as a wire box. The defaults give a box centred at (0, 1.505, 0) with a size of (1.48, 2.99, 0.78). The box is in world space because position0 is taken from transform.position, which is a world position. It would be misleading to draw it relative to a parent. I expect the shared clamp to work on the world position too, and that is worth confirming in its code.

The drawing also answers the question the x = 1.2 example raises. I compute the nearest point inside the area, and if it differs from the object's position the box turns red, with a line leading to that point. For the default area the line ends at x = 0.74, so the author sees the jump before pressing play. An object inside its area gets a green box and no line. Only selected objects draw anything, which keeps a crowded scene readable.

The comment above the limits in Awake states the fixed ranges, and it stops being true once they are only defaults, so it has to describe where the values come from instead. The header gains a short remark about the per-object limits and the outline. The three limit types stay at 2, so each axis is still bounded on both sides. Making an axis free is a separate wish that I leave alone.

Tests should pin three things. A component added with no further setup must still carry the present minimum and maximum in its lab object. After SetMoveArea with x from -2 to 2, the lab object must hold those values, and an object at x = 1.2 should stay there through a frame. Finally, a call with a minimum y of 1 and a maximum y of 0.5 must leave both at 1, with x and z as given. Calling SetMoveArea while the game object is inactive and then activating it is a good fourth case, because it covers the path where Awake does the copying.

@@ -4,12 +4,20 @@
  * one link property, then adds it to the shared Lab3D.labObjs list. Start applies the stored
  * transform and rigidbody flags. Update and LateUpdate clamp the position, stop drift while the
  * object is dragged, publish the current position through the link property and snap the object to
- * any object it is linked to.
+ * any object it is linked to. The position limits can be set per object, in the inspector or with
+ * SetMoveArea, and the scene view outlines them while the object is selected.
  */
 using UnityEngine;
 
 public class _NormalObj : MonoBehaviour 
 {
+    // Movement area in world space. Objects that set nothing keep these defaults.
+    [Header("Movement area (world space)")]
+    [Tooltip("Lowest x, y and z the object may reach.")]
+    [SerializeField] Vector3 moveAreaMin = new Vector3(-0.74f, 0.01f, -0.39000003f);
+    [Tooltip("Highest x, y and z the object may reach. Raised to the minimum if it is below it.")]
+    [SerializeField] Vector3 moveAreaMax = new Vector3(0.74f, 3, 0.39000003f);
+
     GameObject gmeObjMain; //关联的游戏物体
     LabObject labObj; //图层物理学数据对象
 
@@ -29,10 +37,9 @@
         labObj.parentName = "";
 
         labObj.position0 = this.transform.position;
-        // Limits are x in [-0.74, 0.74], y in [0.01, 3] and z in [-0.39, 0.39].
+        // The limits come from this object's movement area; each axis is bounded on both sides.
+        ApplyMoveArea();
         labObj.limitPXType = 2; //MinMax: 最小值与最大值限制
-        labObj.limitMinPosition = new Vector3(-0.74f, 0.01f, -0.39000003f);
-        labObj.limitMaxPosition = new Vector3(0.74f, 3, 0.39000003f);
         labObj.limitPYType = 2; //MinMax: 最小值与最大值限制
         labObj.limitPZType = 2; //MinMax: 最小值与最大值限制
 
@@ -68,6 +75,19 @@
         Lab3D.labObjs.Add(labObj);
     }
 
+    // Raises any maximum that is below its minimum, then hands the area to the lab object. Before
+    // Awake there is no lab object yet; Awake calls this itself once it has built one.
+    void ApplyMoveArea()
+    {
+        moveAreaMax = Vector3.Max(moveAreaMin, moveAreaMax);
+
+        if (labObj != null)
+        {
+            labObj.limitMinPosition = moveAreaMin;
+            labObj.limitMaxPosition = moveAreaMax;
+        }
+    }
+
     void Start()
     {
         labObj.gmeObj.transform.position = labObj.position0;
@@ -93,6 +113,17 @@
     }
 
     //----------------------
+    // Sets the movement area from code, for objects that get this component at runtime.
+    // The object itself is not moved here; the regular position clamp does that.
+    //----------------------
+    public void SetMoveArea(Vector3 min, Vector3 max)
+    {
+        moveAreaMin = min;
+        moveAreaMax = max;
+        ApplyMoveArea();
+    }
+
+    //----------------------
     // Update is called once per frame
     //----------------------
     void Update()
@@ -173,4 +204,32 @@
         //动作坐标取值
         this.labObj.linkToPropertys[0].position = this.labObj.gmeObj.transform.position;
     }
+
+    //----------------------
+    // OnValidate is called in the editor when an inspector value changes, also during play
+    //----------------------
+    void OnValidate()
+    {
+        ApplyMoveArea();
+    }
+
+    //----------------------
+    // OnDrawGizmosSelected is called in the editor while the object is selected
+    //----------------------
+    void OnDrawGizmosSelected()
+    {
+        Vector3 position = this.transform.position;
+        Vector3 nearest = Vector3.Min(Vector3.Max(position, moveAreaMin), moveAreaMax);
+        bool isInside = nearest == position;
+
+        // Green when the object is inside its area, red when it is not.
+        Gizmos.color = isInside ? Color.green : Color.red;
+        Gizmos.DrawWireCube((moveAreaMin + moveAreaMax) * 0.5f, moveAreaMax - moveAreaMin);
+
+        if (!isInside)
+        {
+            // The line ends at the nearest allowed position.
+            Gizmos.DrawLine(position, nearest);
+        }
+    }
 }
